Applying a dispense position to all plates can fail halfway and leave the taught points inconsistent. With the fourth position selected, only the selected plate gets a Z2 point when it lacks one, so another plate without Z2 aborts the update after earlier plates have already changed. Any other failure, such as a bad coordinate or a missing plate position, also leaves partly changed points in memory. A plate without Z2 should simply receive its computed point, and a failure before saving should leave every taught point as it was, because these values position the hardware.

The dispense handler does two jobs through one variable. It reads the typed coordinates and it rewrites the stored points, and `point` refers to a live entry of `currentPos.Points` throughout. In the first stage each text box value goes straight into the selected plate's stored point. In the second stage the loop fetches each plate's point and overwrites it at once. Nothing separates working out the new values from applying them, so an exception anywhere leaves whatever has been written so far.

The most direct way to hit this is the fourth position. The `rbPos4` branch knows that a stored position may have no Z2, and it adds a zero point under that key before reading it. It does so only for the selected plate. Inside the loop the same key is read with a plain indexer on every plate's `Points`, with no such provision. One other plate without Z2 is therefore enough to throw, and the operator gets a dialog instead of an update.

Take `GroupPlate` 4, a base Y of 12 and a `CoordinateOffsetNum` of 9, with `PathGripper2` lacking Z2 while the selected plate comes later. At present `PathGripper1` is given Y 12, then the read for `PathGripper2` throws. The selected plate already holds the typed values, the plates in between keep their old ones, and the save is skipped. With the new behaviour `PathGripper1` gets Y 12, `PathGripper2` gains a Z2 point with Y 21, and the loop carries on through the remaining plates before anything is saved.

The second example needs no missing key. Suppose X is typed as 12.34567 and the Y text makes the conversion throw. The stored point's X is already 12.346, while its Y, Z and R are still the old taught values. That mixture belongs to neither the old teaching nor the new one. Skipping the save does not undo it, and a later successful save would probably write it out.

I want two separate phases. The typed values go into a scratch `Point3D` that belongs to no plate, and a `pointKey` string records which entry the radio buttons chose. The loop then only looks up positions and computes values, queuing one write per plate. Once every plate has passed, the queue runs and the save follows. Conversions, position lookups and deviation table reads all happen while the taught data is still untouched.

Copying the `ContainsKey` check into the loop would cure the missing Z2, but not the half-written state after any other exception. It would also bring a hazard of its own: a zero point added to one plate would stay there if a later plate failed. Restoring old values in the catch is another option, yet it needs a snapshot and must also remove any keys that were added. Delaying the writes avoids both problems, and the new Z2 entry is added only at the moment its real coordinates are assigned.

The tolerance stays limited to Z2. For P1, Z1 and P2 the loop still uses the plain indexer, so a plate missing one of those still ends in the catch, now before any point has changed. I do not want to create those points silently, because the present code treats only Z2 as optional. One small shift in order follows: a missing key on the selected plate now surfaces after the text has been converted rather than before.

Existing points are still modified in place rather than replaced, so anything holding a reference to one of them keeps seeing the same object. The queued writes capture variables, so `currentPos` has to be declared inside the inner loop; a single variable shared across iterations would make every queued write add its point to the last plate. That leaves the early `Single` call without a use for its result, but I keep it, since it still rejects a selection that does not match exactly one position. The repeated radio button chain in the loop goes away because `pointKey` already carries the choice, and the case with no button checked still returns before the loop.

One thing has to be checked. Today the selected plate receives its typed values directly, even before the loop runs. Afterwards it receives them only through the loop, so the selected position must be among the plates the loop visits. That is probably so, given that the loop's offsets are meant to return the selected slot to its typed X and Y. A failure inside the save itself still leaves memory fully updated but possibly not stored, and I leave that alone.

A test should pin three outcomes. With Z2 absent from several plates, applying the fourth position should give each of them a point with its own offsets. With a later plate's position missing, every point should keep its earlier values and no Z2 key should appear anywhere. With a failing Y conversion, the selected plate's X should be unchanged. A plain run where all the points exist should produce the same coordinates as now.

@@ -12,6 +12,7 @@
 using DriverManager;
 using DriverTest.UIView.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,15 +48,18 @@
 
             // MatchesSelectedPlate1 picks the path of the selected plate; Single throws if none or several
             // match, and that happens before the try block.
-            PositionCoord currentPos = positionList.Single(MatchesSelectedPlate1);
+            // Only that check is wanted here; the loop below looks each position up itself.
+            positionList.Single(MatchesSelectedPlate1);
 
             try
 
             {
-                Point3D point;
+                // Scratch point for the typed values; it belongs to no plate.
+                Point3D point = new Point3D(0f, 0f, 0f, 0f);
+                string pointKey;
                 if (rbPos1.IsChecked == true)
                 {
-                    point = currentPos.Points[StringManager.POINT_ON_KEY_STATE_P1];
+                    pointKey = StringManager.POINT_ON_KEY_STATE_P1;
                     // Each text box value is rounded to three decimals and then passed through a
                     // string to reach float, so 12.34567 becomes 12.346. R is kept only when the
                     // arm text contains 流体 and is 0 otherwise.
@@ -66,7 +70,7 @@
                 }
                 else if (rbPos2.IsChecked == true)
                 {
-                    point = currentPos.Points[StringManager.POINT_ON_KEY_STATE_Z1];
+                    pointKey = StringManager.POINT_ON_KEY_STATE_Z1;
                     point.X = Math.Round((tbXMovePos2.Text).ConvertTo<double>(), 3).ToString().ConvertTo<float>();
                     point.Y = Math.Round((tbYMovePos2.Text).ConvertTo<double>(), 3).ToString().ConvertTo<float>();
                     point.Z = Math.Round((tbZMovePos2.Text).ConvertTo<double>(), 3).ToString().ConvertTo<float>();
@@ -74,7 +78,7 @@
                 }
                 else if (rbPos3.IsChecked == true)
                 {
-                    point = currentPos.Points[StringManager.POINT_ON_KEY_STATE_P2];
+                    pointKey = StringManager.POINT_ON_KEY_STATE_P2;
                     point.X = Math.Round((tbXMovePos3.Text).ConvertTo<double>(), 3).ToString().ConvertTo<float>();
                     point.Y = Math.Round((tbYMovePos3.Text).ConvertTo<double>(), 3).ToString().ConvertTo<float>();
                     point.Z = Math.Round((tbZMovePos3.Text).ConvertTo<double>(), 3).ToString().ConvertTo<float>();
@@ -82,13 +86,7 @@
                 }
                 else if (rbPos4.IsChecked == true)
                 {
-                    // A stored position may lack Z2, so the selected plate gets a zero point under
-                    // that key before it is read.
-                    if (!currentPos.Points.ContainsKey(StringManager.POINT_ON_KEY_STATE_Z2))
-                    {
-                        currentPos.Points.Add(StringManager.POINT_ON_KEY_STATE_Z2, new Point3D(0f, 0f, 0f, 0f));
-                    }
-                    point = currentPos.Points[StringManager.POINT_ON_KEY_STATE_Z2];
+                    pointKey = StringManager.POINT_ON_KEY_STATE_Z2;
                     point.X = Math.Round((tbXMovePos4.Text).ConvertTo<double>(), 3).ToString().ConvertTo<float>();
                     point.Y = Math.Round((tbYMovePos4.Text).ConvertTo<double>(), 3).ToString().ConvertTo<float>();
                     point.Z = Math.Round((tbZMovePos4.Text).ConvertTo<double>(), 3).ToString().ConvertTo<float>();
@@ -115,6 +113,9 @@
                 // entry in the loop leaves the selected plate's Z exactly as typed.
                 float baseZ = point.Z + ((float[])MethodAction.Instance.ZLocationDeviationList)[listviewPlate.SelectedIndex + 1];
                 float baseR = point.R;
+                // Writes are queued until every plate has been looked up and computed, so a failure
+                // on one plate leaves all stored points as they were.
+                List<Action> pendingWrites = new List<Action>();
 
                 for (int groupIndex = 0; groupIndex < MethodAction.Instance.GroupCount; groupIndex++)             //循环"组"的次数
                 {
@@ -125,37 +126,37 @@
                         // the arm type to equal the combo index plus one. Single throws inside the
                         // try when the match is not unique.
                         string pathId = string.Format("PathGripper{0}", groupIndex * MethodAction.Instance.GroupPlate + plateNumorIndex + 1);
-                        currentPos = positionList.Single(g => ("PathGripper" + g.ID).Equals(pathId) && Convert.ToInt32(g.ArmType) == idArmComboBox.SelectedIndex + 1);
-
-                        if (rbPos1.IsChecked == true)
-                        {
-                            point = currentPos.Points[StringManager.POINT_ON_KEY_STATE_P1];
-                        }
-                        else if (rbPos2.IsChecked == true)
-                        {
-                            point = currentPos.Points[StringManager.POINT_ON_KEY_STATE_Z1];
-                        }
-                        else if (rbPos3.IsChecked == true)
-                        {
-                            point = currentPos.Points[StringManager.POINT_ON_KEY_STATE_P2];
-                        }
-                        else if (rbPos4.IsChecked == true)
-                        {
-                            point = currentPos.Points[StringManager.POINT_ON_KEY_STATE_Z2];
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        PositionCoord currentPos = positionList.Single(g => ("PathGripper" + g.ID).Equals(pathId) && Convert.ToInt32(g.ArmType) == idArmComboBox.SelectedIndex + 1);
+
+                        // Any stored position may lack Z2 and then gets a new point; any other
+                        // missing key throws here.
+                        Point3D platePoint = rbPos4.IsChecked == true && !currentPos.Points.ContainsKey(pointKey)
+                            ? new Point3D(0f, 0f, 0f, 0f)
+                            : currentPos.Points[pointKey];
 
                         // Adding this slot's offsets back gives the selected slot its typed X and
                         // Y again. In the example, plate index 0 gets Y 12 and plate index 3 gets
                         // Y 39.
-                        point.X = baseX + (MethodAction.Instance.ZDownDirection ? -1f : 1f) * groupIndex * MethodAction.Instance.ZTravelTipSpacing;
-                        point.Y = baseY + plateNumorIndex * MethodAction.Instance.CoordinateOffsetNum;
-                        point.Z = baseZ - ((float[])MethodAction.Instance.ZLocationDeviationList)[groupIndex * MethodAction.Instance.GroupPlate + plateNumorIndex + 1];
-                        point.R = baseR;
+                        float newX = baseX + (MethodAction.Instance.ZDownDirection ? -1f : 1f) * groupIndex * MethodAction.Instance.ZTravelTipSpacing;
+                        float newY = baseY + plateNumorIndex * MethodAction.Instance.CoordinateOffsetNum;
+                        float newZ = baseZ - ((float[])MethodAction.Instance.ZLocationDeviationList)[groupIndex * MethodAction.Instance.GroupPlate + plateNumorIndex + 1];
+                        pendingWrites.Add(() =>
+                        {
+                            platePoint.X = newX;
+                            platePoint.Y = newY;
+                            platePoint.Z = newZ;
+                            platePoint.R = baseR;
+                            if (!currentPos.Points.ContainsKey(pointKey))
+                            {
+                                currentPos.Points.Add(pointKey, platePoint);
+                            }
+                        });
                     }
+                }
+
+                foreach (Action write in pendingWrites)
+                {
+                    write();
                 }
 
                 // Runs only after every plate has been rewritten; any exception skips it and is
